The unpack info for a Pack1 package can only describe unpacking from the first file entry. Someone whose unpacking stopped partway has to carry the position separately, where nothing checks it against the entries it refers to.

Let the unpack info carry the index of the file to start from, settable at construction and replaceable later like the other values. Without one it starts at 0, and existing calls behave as before. An index equal to the number of files means nothing is left; a negative or larger one is refused as a validation failure. Replacing the file entries returns the start to 0. Making the unpacking code honour the index is separate work.

The struct holds four values: the file entries, the encryption, the compression method and the password. None of them says where in the entries unpacking should begin, so the only thing an instance can express is the whole of FilesInfo from position zero. A caller that has already dealt with the first few files must keep that number in a variable of its own and pass it around next to the struct, and nothing ties the number to the array it counts into.

The struct is the right home for that number because it owns the array the number refers to, and because it already has a place for rules between values. Validate receives all the constructor arguments, yet its body is a bare return of null, so the step that turns a message into ValidationFailed never has anything to report. A start index is the first value here with a real rule to check: it only makes sense against the length of the entries. Once checked in the constructor, it can be trusted by whoever reads it.

The alternative the code already suggests is ModifyFilesInfo: cut the finished entries off the front and store the shorter array. That loses information. An instance built that way no longer knows what came before, and since the package is probably read in entry order, a reader likely needs the skipped entries to know how much data to pass over. Keeping the array whole and adding a position preserves both facts. I therefore add FirstFileIndex as a fifth value and leave the meaning of FilesInfo alone.

The bounds need care. Zero must always be accepted, including with an empty array, because that is what every present instance amounts to. The upper bound is the length itself and not the length minus one: an index equal to the length says that all files are done, which is a legitimate state for someone resuming. It also fits the way GetPack1 decides that it is finished, by comparing its last index plus one with the length of FilesInfo. Anything above the length, or below zero, is a mistake by the caller.

Take an array of three entries. Today the constructor takes it with the other three values and there is no way to say that two files are finished. With the new parameter, passing 2 gives an instance whose FilesInfo still has three entries and whose FirstFileIndex is 2. Passing 3 is accepted and leaves nothing to unpack. Passing 4 makes Validate return "firstFileIndex = 4 is greater than filesInfo.Length = 3." and the constructor throws ValidationFailed with that text. Passing -1 yields "firstFileIndex = -1 is negative." in the same way.

I make the new parameter optional, last, and 0 by default, both in Validate and in the constructor. The calls that build this struct with four arguments, such as the one in GetAppRemotePack1UnpackInfoA, keep compiling and get an index of 0. Validate is public and can be called without the constructor's earlier Arg.IsValid checks, and at present it returns null whatever it is given. To keep that true for four-argument calls, I read the array's length only when the index is above zero. Assemblies built separately against the old signatures would need a rebuild, which is probably no concern if these projects are built together.

The Modify methods need a decision each. Changing the encryption, the compression method or the password has no bearing on which file comes next, so those three pass the index on; forgetting one would silently send a resumed unpacking back to the start. ModifyFilesInfo is different. A position in the old array means nothing in a new one, and carrying it over could either point at the wrong file or make a perfectly good shorter array fail validation. It goes back to 0 there, which its present constructor call gives through the default, and the method's comment says so. A caller that does want a position in the new array can follow up with ModifyFirstFileIndex.

This only lets the struct carry and check the position. GetPack1 works from its own _lastFileIndex and will probably keep starting at the first entry until it is taught to read FirstFileIndex, so nobody should set a non-zero index and expect files to be skipped yet. I also leave the output of ToString as it is, so any text people compare or log stays the same.

Tests should pin the edges: four arguments give an index of 0, an empty array with 0 is valid, an index equal to the length is valid, and one past it and -1 both throw ValidationFailed. They should also start from an instance with a non-zero index and check that the encryption, compression method and password modifications each preserve it, while ModifyFilesInfo returns it to 0 even when the new array is shorter than the old index.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is needed to unpack a Pack1 package: the file entries, the encryption setting, the
- * compression method and the password, held as an immutable validated struct. The constructor runs
- * Arg.IsValid on three of the four arguments, then Validate, then stores all four and sets
- * IsValid. Modify methods replace one value, keep the rest and rebuild through the constructor.
+ * compression method, the password and the index of the file to start from, held as an immutable
+ * validated struct. The constructor runs Arg.IsValid on filesInfo, encryption and password, then
+ * Validate, then stores all five and sets IsValid. Modify methods replace one value, keep the rest
+ * and rebuild through the constructor, except that ModifyFilesInfo also sets the index back to 0.
  */
 namespace TalteNo.Apps.Remote
 {
@@ -12,15 +13,27 @@
     public struct AppRemotePack1UnpackInfo : IValidatedStruct
     {
         /// <summary>
-        /// Returns null for every input, so an empty FilesInfo array is accepted, and so is any
-        /// compression method.
+        /// Checks firstFileIndex against filesInfo: it may run from 0 to the length of the array,
+        /// where the length means that no file is left. The other values are not checked, so an
+        /// empty FilesInfo array is accepted, and so is any compression method.
         /// </summary>
-        public static string Validate(ImmutableArray<AppRemotePack1FileUnpackInfo> filesInfo, AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password)
+        public static string Validate(ImmutableArray<AppRemotePack1FileUnpackInfo> filesInfo, AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password, int firstFileIndex = 0)
         {
+            if (firstFileIndex < 0)
+            {
+                return $"{nameof(firstFileIndex)} = {firstFileIndex} is negative.";
+            }
+
+            // Zero suits every array, so the length is read only when files are to be skipped.
+            if (firstFileIndex > 0 && firstFileIndex > filesInfo.Length)
+            {
+                return $"{nameof(firstFileIndex)} = {firstFileIndex} is greater than {nameof(filesInfo)}.{nameof(filesInfo.Length)} = {filesInfo.Length}.";
+            }
+
             return null;
         }
 
-        public AppRemotePack1UnpackInfo(ImmutableArray<AppRemotePack1FileUnpackInfo> filesInfo, AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password)
+        public AppRemotePack1UnpackInfo(ImmutableArray<AppRemotePack1FileUnpackInfo> filesInfo, AppRemotePack1Encryption encryption, AppRemotePack1CompressionMethod compressionMethod, AppRemotePack1UnpackPassword password, int firstFileIndex = 0)
             : this()
         {
             // compressionMethod has no Arg.IsValid call and reaches Validate unchecked.
@@ -28,7 +41,7 @@
             Arg.IsValid(encryption, nameof(encryption));
             Arg.IsValid(password, nameof(password));
 
-            string errorMessage = Validate(filesInfo, encryption, compressionMethod, password);
+            string errorMessage = Validate(filesInfo, encryption, compressionMethod, password, firstFileIndex);
 
             if (errorMessage != null)
             {
@@ -40,6 +53,7 @@
             // Stored as given. This struct attaches no meaning to the method value.
             CompressionMethod = compressionMethod;
             Password = password;
+            FirstFileIndex = firstFileIndex;
 
             IsValid = true;
         }
@@ -49,11 +63,17 @@
         public AppRemotePack1CompressionMethod CompressionMethod { get; }
         public AppRemotePack1UnpackPassword Password { get; }
 
+        /// <summary>
+        /// Position in FilesInfo of the first file to unpack. The files before it are to be skipped.
+        /// </summary>
+        public int FirstFileIndex { get; }
+
         public bool IsValid { get; }
 
         /// <summary>
         /// The new array is stored as passed in. Its entries are not checked here beyond the
-        /// Arg.IsValid call on the array.
+        /// Arg.IsValid call on the array. FirstFileIndex goes back to 0, because a position in the
+        /// old array says nothing about the new one.
         /// </summary>
         public AppRemotePack1UnpackInfo ModifyFilesInfo(ImmutableArray<AppRemotePack1FileUnpackInfo> newFilesInfo)
         {
@@ -62,17 +82,26 @@
 
         public AppRemotePack1UnpackInfo ModifyEncryption(AppRemotePack1Encryption newEncryption)
         {
-            return new AppRemotePack1UnpackInfo(FilesInfo, newEncryption, CompressionMethod, Password);
+            return new AppRemotePack1UnpackInfo(FilesInfo, newEncryption, CompressionMethod, Password, FirstFileIndex);
         }
 
         public AppRemotePack1UnpackInfo ModifyCompressionMethod(AppRemotePack1CompressionMethod newCompressionMethod)
         {
-            return new AppRemotePack1UnpackInfo(FilesInfo, Encryption, newCompressionMethod, Password);
+            return new AppRemotePack1UnpackInfo(FilesInfo, Encryption, newCompressionMethod, Password, FirstFileIndex);
         }
 
         public AppRemotePack1UnpackInfo ModifyPassword(AppRemotePack1UnpackPassword newPassword)
         {
-            return new AppRemotePack1UnpackInfo(FilesInfo, Encryption, CompressionMethod, newPassword);
+            return new AppRemotePack1UnpackInfo(FilesInfo, Encryption, CompressionMethod, newPassword, FirstFileIndex);
+        }
+
+        /// <summary>
+        /// Keeps FilesInfo whole and only moves the position to start from. Throws ValidationFailed
+        /// when the position is negative or greater than the length of FilesInfo.
+        /// </summary>
+        public AppRemotePack1UnpackInfo ModifyFirstFileIndex(int newFirstFileIndex)
+        {
+            return new AppRemotePack1UnpackInfo(FilesInfo, Encryption, CompressionMethod, Password, newFirstFileIndex);
         }
 
         public override string ToString()
